The sign-in tests never type a wrong password by hand. They only reach the "Nombre de usuario o contraseña no válidos." alert through a stale remembered user at restart. They also never check that a password typed without a user name still asks for the user name first. They do not show that a manual failure, or Cerrar Sesión, leaves nobody to be signed in automatically on the next start. Nor do they show that remembering keeps a single row instead of piling up one per sign-in. These are the cases a user at the login page would meet, and they should be covered.

The class drives the login page through TestPhone. The first test walks the alert order: without loaded users it reports "No se ha cargado la base de datos.", after the sync button [4] it asks for the user name, and after "type 1 lector" it asks for the password. The second test signs in, checks the remembered alias and the double-hashed password, and restarts into Captura. The third fakes a stale remembered password with UsuarioFirmado_Update and checks that the automatic sign-in fails, alerts and deletes the row. The fourth visits each menu row and ends with Cerrar Sesión leaving zero remembered users.

Several paths a person actually takes are left out. A wrong password typed by hand never appears: the invalid-credentials alert is only produced by the automatic path after Restart. The alert order is only checked from the user name towards the password, never with a password given and the user name blank. The Cerrar Sesión test counts rows but never restarts, so it does not show that the next start really stays on the login page. The remember test reads the row with GetFirst, which would still pass if every sign-in added another row.

I could stretch the first test to cover the blank-user case, but it fills the user entry with "lector" and expects the password alert. If it typed a password first, that same last check would stop meaning what it says. A separate fact is cleaner. It starts the phone, syncs with "tap 4", types only "type 2 mala" and taps 3, expecting "Debe indicar su nombre de usuario.". That pins down that the user name is checked before the password even when the password is present. It then types "type 1 lector" and taps 3 again. Now both fields are filled with a known user and a wrong password, so the expected output is "** Alerta: Nombre de usuario o contraseña no válidos.", the "=== Sydanix ===" title, and no "=== Captura de Lecturas ===".

That test also checks that a manual failure stores nothing. ClsUsuarioFirmado.Count() should be 0, and a Restart should land on "=== Sydanix ===". The third test already covers deleting an existing row after an automatic failure. The new case covers the other direction: nothing gets written in the first place. For the input pair "lector"/"mala", the present file checks nothing at all. With the new fact it expects the invalid alert, the login title and zero rows.

In the remember test I add a count of exactly one right after signing in, and again after the Restart. The automatic sign-in probably goes through the same remembering code as the typed one. If that code inserted instead of replacing, the second count would read 2 and GetFirst would still look fine. The restart line currently feeds straight into Assert.Contains, so I hold its screen in a local to check the count afterwards. I keep the Contains check on Captura unchanged. The comment about Restart still holds, and I extend it to say that the row is kept rather than duplicated.

In the side-menu test, after "menu", "tap 4" and the zero count, I restart and expect the login title without Captura. The count alone says the table is empty. The restart shows the consequence a user cares about: no silent sign-in as the previous person on the next start. I only add assertions after the existing ones, so every current check stays as strict as it is.

Edge cases: the typed-wrong test relies on "type 2" targeting the password entry. The first test's comment names [2] as the password entry and SignIn uses the same targets, so that holds. It also relies on the screen text returned by Run including the page title. The other tests already rely on that for "=== Sydanix ===" after Restart and "=== Envío de Lecturas ===" after a tap. The user name "lector" is the one SignIn uses, so the failure is due to the password and not to an unknown user.

Finally, the header comment lists what the class covers. I add the typed failed sign-in and the fact that nobody is signed in on the next start, so the summary matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the login page and the side menu through TestPhone. The tests cover the order of sign-in
- * alerts, remembering the signed-in user across restarts, forgetting that user on a failed sign-in
- * or on Cerrar Sesión, and which page each menu row opens.
+ * alerts, remembering the signed-in user across restarts as a single row, forgetting that user on a
+ * failed sign-in or on Cerrar Sesión, remembering nobody after a typed wrong password, staying on
+ * the login page at the next start when nobody is remembered, and which page each menu row opens.
  */
 using System;
 using Xunit;
@@ -34,9 +35,12 @@
             // The remembered password is stored as DoubleHashString of what was typed, not as the
             // typed text.
             Assert.Equal("sydanix".DoubleHashString(), firmado.Usu_Contraseña);
+            Assert.Equal(1, new ClsUsuarioFirmado().Count());
             // Restart builds a new App on the same storage, so the remembered user signs in
-            // without any typing.
-            Assert.Contains("=== Captura de Lecturas ===", t.Restart());
+            // without any typing, keeping the one remembered row rather than adding another.
+            string screen = t.Restart();
+            Assert.Contains("=== Captura de Lecturas ===", screen);
+            Assert.Equal(1, new ClsUsuarioFirmado().Count());
         }
 
         [Fact]
@@ -54,6 +58,24 @@
         }
 
         [Fact]
+        public void SignIn_TypedWrongPasswordAlertsAndRemembersNobody()
+        {
+            using var t = new TestPhone();
+            t.Phone.Start();
+            t.Run("tap 4");
+            // A password alone still asks for the user name first.
+            Assert.Contains("** Alerta: Debe indicar su nombre de usuario.", t.Run("type 2 mala", "tap 3"));
+            // Both fields given, but the password does not match: the page stays on login.
+            string screen = t.Run("type 1 lector", "tap 3");
+            Assert.Contains("** Alerta: Nombre de usuario o contraseña no válidos.", screen);
+            Assert.Contains("=== Sydanix ===", screen);
+            Assert.DoesNotContain("=== Captura de Lecturas ===", screen);
+            // Nothing is remembered, so the next start shows the login page again.
+            Assert.Equal(0, new ClsUsuarioFirmado().Count());
+            Assert.Contains("=== Sydanix ===", t.Restart());
+        }
+
+        [Fact]
         public void SideMenu_OpensEachPage_AndCerrarSesionForgetsTheUser()
         {
             using var t = new TestPhone();
@@ -67,6 +89,10 @@
             Assert.Contains("===  ===" + Environment.NewLine + "[1] \"\"", t.Run("menu", "tap 2"));
             Assert.Contains("=== Sydanix ===", t.Run("menu", "tap 4"));
             Assert.Equal(0, new ClsUsuarioFirmado().Count());
+            // With nobody remembered, the next start stays on the login page.
+            string screen = t.Restart();
+            Assert.Contains("=== Sydanix ===", screen);
+            Assert.DoesNotContain("=== Captura de Lecturas ===", screen);
         }
     }
 }
